The supply walk decides whether it is still inside the printer's supply description rows with a prefix test that also accepts OIDs from device indexes such as 10 or 11. Those rows get paired with the wrong device's level and type data. Only rows of device index 1 should be read.

LoadSuppliesList walks the description column with GetNextResponse, starting at ".1.3.6.1.2.1.43.11.1.1.6.1". It stops once oid_Item no longer contains "1.3.6.1.2.1.43.11.1.1.6.1". That string has no trailing dot, so it is also a prefix of any device index that begins with the digit 1, such as 10, 11, 12 or 100. The row index is then taken from the last OID component. It is appended to oid_Type, oid_Level, oid_Unit, oid_MaxCap and oid_Color, and all of those hard-code device index 1 through their ".1." ending. A row from another device index therefore gets a description from that device combined with the columns of device 1's row with the same number.

For example, after the last row of device 1, GetNextResponse can return ".1.3.6.1.2.1.43.11.1.1.6.10.1". Today that passes the check, id becomes 1, and another supply is added with this description but with the type, level and capacity of device 1's first row. The walk then keeps going through device 10's rows. With the new check the test string carries a trailing dot. "…6.10.1" does not contain "…6.1.", so the walk ends there. A normal row such as ".1.3.6.1.2.1.43.11.1.1.6.1.3" still matches and still gives id 3.

I keep the containment test and the missing leading dot on purpose, because the comment says the check works on the OID without its leading dot. Only the trailing dot is new, so a prefix match can only end at a component boundary. I put the prefix in its own variable next to the other column OIDs instead of changing oid_Item. oid_Item is passed by ref and must stay a valid start OID without a trailing dot. Parsing the last component as the row index remains correct, because rows under device index 1 have a single-component index once the prefix ends with a dot.

Devices 2 to 9 already stopped the walk and still do. The comment at the check has to describe the new condition. A test should pin down that index 10 stops the walk while index 1 rows are all added.

@@ -125,6 +125,10 @@
             var oid_Type = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             var oid_Unit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
             var oid_Color = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+            // Every row the walk may read starts with this prefix. It is written without the
+            // leading dot and with a trailing dot, so that an OID of another device index such as
+            // 10 (".1.3.6.1.2.1.43.11.1.1.6.10.1") is not taken for a row of device index 1.
+            var oid_ItemRowPrefix = "1.3.6.1.2.1.43.11.1.1.6.1.";
 
             int id;
             // The loop stops in three cases: the walk leaves the description column, any query or
@@ -137,9 +141,10 @@
                     // oid_Item is passed by ref, and the lines below read the next row's OID from
                     // it. This is what moves the walk forward one row per pass.
                     lo_supply.Description = SnmpHelper.GetNextResponse(ref oid_Item, this.device).ToString();
-                    // The prefix is checked without its leading dot. Once GetNextResponse steps
-                    // past the description column into another column, the walk ends.
-                    if (oid_Item.Contains("1.3.6.1.2.1.43.11.1.1.6.1") == false)
+                    // The row prefix is checked without its leading dot and with its trailing
+                    // dot. Once GetNextResponse steps past the rows of device index 1, into another
+                    // device index or into another column, the walk ends.
+                    if (oid_Item.Contains(oid_ItemRowPrefix) == false)
                         break;
 
                     if (lo_supply.Description != null)
